When a single playlist-<plID>.txt file is missing or holds malformed JSON, the whole playlist list stops at that entry. Playlists after it in the list get no row, and folderError is set as if the playlist or tracks folders were wrong. One damaged playlist file should not hide the other playlists. Every entry in playlists.txt that would get a row today should still get one. A playlist whose song file cannot be read should show a track count of 0. folderError should still be set when playlists.txt, the tracks folder or the HomeMenu cannot be reached.

GetPlayLists wraps everything in one try/catch. It reads playlists.txt and reverses the parsed array. Then, for each entry while listCount is below 1, it lists the tracks folder with Directory.GetDirectories, opens "playlist-" + pls.plID + ".txt", parses the song file with JsonHelper.getJsonArray<Songs> and counts exact folder-name matches. Only after that does it instantiate the PlaylistItem row. Any exception goes to the single catch, which logs and sets folderError = true. The comment above folderError = false already admits that rows made before the failure stay in place.

The problem is that the per-playlist file is read inside that one try. If it cannot be opened, StreamReader throws. If the JSON is bad, the parser probably throws too. If the parser returns null, the foreach over pl throws a NullReferenceException. In each case control leaves the foreach over list. The failing entry gets no row, every later entry gets no row, and folderError becomes true. A per-playlist problem is therefore reported as a folder problem. SaveSettings also sets folderError, which suggests the flag is meant to describe the configured locations, not one broken playlist.

Take an example. playlists.txt lists plID 1 and then plID 2, and Active is 2 or more, so listCount never rises and every entry is meant to get a row. After Array.Reverse, entry 2 comes first. If playlist-2.txt was deleted, the reader throws on the first entry. No rows appear at all and folderError is true, even though playlist 1 is fine. After the fix, entry 2 gets a row with a track count of "\uF001 0". Entry 1 then gets its row with its real count, and folderError ends as false.

The fix I want is to treat reading and counting one playlist's songs as its own small step that cannot fail the whole build. I'll pull the counting into a private helper that takes the playlist file path and the array of track folders. It opens the file in a using block, so the reader is closed even when parsing throws. It catches any exception there, logs it with Debug.Log in the same style as the rest of the file, and returns 0. It also returns 0 if the parser hands back null. Otherwise it runs the same nested loop as today. It compares Path.GetFileName of each folder with sn.Song using string.Equals, so a playlist with A, B and C against folders A and C still gives 2, and a name listed twice still counts twice.

The other choice the code suggests is to skip the row entirely when the song file fails. I prefer keeping the row. The entry exists in playlists.txt, the user can still see it, and PlaylistItem probably offers rename or delete through the plID it is given. Hiding it would leave no way to clean up the damaged entry from the UI. A count of 0 is honest: no listed song can be matched to a track folder.

The tracks folder listing does not depend on the entry, yet today it runs once per playlist inside the loop. I'll move it to just before the loop. This is not about saving calls. A missing tracks folder really is a folder error, and it should end in the outer catch before any row is instantiated, so it leaves no partial list behind. The helper then receives that array instead of listing the folder itself.

What stays the same: the upgradeText and plInput toggling happens before the loop, on the same condition. The listCount rule is untouched, so with Active below 2 only the first entry after the reversal gets a row. Row construction is unchanged: the inputField text, plID, parenting and localScale reset, the trackCount glyph, and both plLength and playlistLength. RedoList still calls GetPlayLists synchronously. SetListMaker calls GetPlayLists directly and SaveSettings sets folderError from outside, and both keep working because no public member changes.

One caller-visible difference has to be stated. A missing or malformed per-playlist file no longer sets folderError to true; the build finishes and sets it to false. Failures reading playlists.txt, listing the tracks folder or finding the HomeMenu still reach the outer catch and set it to true, as before.

For edge cases: an empty song array gives 0 with no exception. An entry whose Song is null never matches, because string.Equals with a null argument is false for a real folder name. A file that exists but is locked or unreadable throws an IOException or an UnauthorizedAccessException when opened, and both are caught by the helper's catch-all. That matches the bare catch the file already uses. A malformed playlists.txt is still a global failure, because without the index there is nothing to show.

Comments have to follow the change. The file header says any exception on this path sets folderError. It needs to say that a playlist whose song file cannot be read still gets a row with a count of 0. The comment above folderError = false lists "a missing folder or file, bad JSON" as going to the catch, and says earlier rows stay in place. That needs to name what still goes there and note that a damaged per-playlist file does not. The counting comment moves into the helper's summary together with its example.

A test should pin down three things. First, with two entries and one song file missing, two rows are made, the damaged one shows "\uF001 0", and folderError is false. Second, with the tracks folder missing, no rows are made and folderError is true. Third, the A, B, C against A and C example still yields 2.

@@ -2,8 +2,9 @@
  * Builds the list of playlist rows from the playlists index file. GetPlayLists clears the existing
  * rows, reads and parses the index file, and decides whether the new-playlist input or the upgrade
  * text is shown. It then instantiates one PlaylistItem row per entry, filling in the name, ID,
- * time and a count of the entry's songs that match existing track folders. Any exception on this
- * path sets folderError instead of propagating. RedoList is the coroutine form that other
+ * time and a count of the entry's songs that match existing track folders. A playlist whose own
+ * song file cannot be read still gets a row, with a count of 0. Any other exception on this path
+ * sets folderError instead of propagating. RedoList is the coroutine form that other
  * components start after they change the index file.
  */
 using System;
@@ -71,6 +72,47 @@
 
 
     }
+    /// <summary>
+    /// Counts the entries of one playlist file that exactly match an existing track folder name.
+    /// Example: entries A, B and C with folders A and C give 2, and a name listed twice counts
+    /// twice. A playlist file that is missing, unreadable or not valid JSON counts as 0, so one
+    /// damaged playlist does not stop the rows of the others from being built.
+    /// </summary>
+    private int CountMatchingSongs(string playlistFile, string[] songs)
+    {
+        Songs[] pl;
+        try
+        {
+            using (StreamReader playlistReader = new StreamReader(playlistFile))
+            {
+                string playlistJson = playlistReader.ReadToEnd();
+                pl = JsonHelper.getJsonArray<Songs>(playlistJson);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("playlist file could not be read " + playlistFile + " " + e.Message);
+            return 0;
+        }
+        if (pl == null)
+        {
+            return 0;
+        }
+        int i = 0;
+        foreach (Songs sn in pl)
+        {
+            foreach (string s in songs)
+            {
+                var folderName = Path.GetFileName(s);
+                if (string.Equals(folderName, sn.Song))
+                {
+                    i++;
+                }
+            }
+
+        }
+        return i;
+    }
     public void GetPlayLists()
     {
         // Destroy is deferred to the end of the frame, so the old rows still exist while the new
@@ -112,33 +154,18 @@
                 // entry after the reversal gets a row. Otherwise it stays 0 and every entry gets
                 // one.
                 int listCount = 0;
+                // The tracks folder is listed once, before any row is made, so a missing tracks
+                // folder ends in the catch below without leaving rows behind.
+                string[] songs = Directory.GetDirectories(homeMenu.mainDir + homeMenu.tracksLocation);
                 foreach (PlayLists pls in list)
                 {
 
                     if (listCount < 1)
                     {
                         string playlistFile = homeMenu.playListLocation + "/DO NOT REMOVE - Playlists/playlist-" + pls.plID + ".txt";
-                        string[] songs = Directory.GetDirectories(homeMenu.mainDir + homeMenu.tracksLocation);
-                        StreamReader playlistReader = new StreamReader(playlistFile);
-                        string playlistJson = playlistReader.ReadToEnd();
-                        playlistReader.Close();
-                        Songs[] pl = JsonHelper.getJsonArray<Songs>(playlistJson);
-                        int i = 0;
-                        // Counts the playlist's entries that exactly match an existing track
-                        // folder name. Example: entries A, B and C with folders A and C give 2,
-                        // and a name listed twice counts twice.
-                        foreach (Songs sn in pl)
-                        {
-                            foreach (string s in songs)
-                            {
-                                var folderName = Path.GetFileName(s);
-                                if (string.Equals(folderName, sn.Song))
-                                {
-                                    i++;
-                                }
-                            }
-
-                        }
+                        // A song file that cannot be read gives 0 here instead of ending the
+                        // whole list, so this entry and the ones after it still get rows.
+                        int i = CountMatchingSongs(playlistFile, songs);
 
                         GameObject newButton = Instantiate(Resources.Load("PlaylistItem")) as GameObject;
 
@@ -165,8 +192,9 @@
 
                 }
                 // This line is reached only when every step succeeds. Any exception, such as a
-                // missing folder or file, bad JSON or no HomeMenu, goes to the catch, and rows
-                // made before the failure stay in place.
+                // missing tracks folder, a missing or malformed playlists.txt or no HomeMenu, goes
+                // to the catch. A damaged per-playlist file does not end up there; its row shows a
+                // count of 0 instead.
                 folderError = false;
             }
             catch
